In sim mode the two polling steps of the account-opening flow always play the same story. The identity-provider status check answers with the same error-shaped reply on every call, so a simulated run never sees another answer there. The account-opening poll always gives four in-progress replies and then one fixed final reply. Anyone running the app in sim mode should be able to choose the sequence of replies each of these two polls gives, with the sequence starting over for each new run. When nothing is chosen, simulated replies and delays stay as they are today, and live calls are unaffected.

The simulated CheckRequestStatus waits 5000 ms and then builds one entity with ErrorCode and ErrorMessage set and no Result. Its own summary says the simulated flow gets this error-shaped reply on every call. That makes the error path easy to rehearse and every other path impossible: however often a screen polls, it never sees a pending answer turn into a different one.

The simulated OpenAccountInterval has the opposite limitation. It does move through a sequence, because it raises openAccountPollingCounter and compares it with 5, but the sequence is fixed. Calls one to four get ResultID "1", the fifth and all later ones get ResultID "9", and nothing lets a person ask for a shorter run, a longer one or a different ending.

Both are the same need: a poll is interesting because its answer changes over time, and sim mode should let whoever drives it decide how. I want one mechanism for both calls, not a special case for each, so I give the connection two optional lists of ResultEntity, one per poll, and one small helper that picks the entry for a given poll number.

A tempting alternative is an enum of outcomes such as accepted or rejected. I decide against it because I would have to invent what the server sends in each case. The present simulated status reply shows only the error shape, and nothing in it tells me which fields a successful answer carries. If the caller supplies the entities, no guess about that contract ends up in this class, and a rare server reply can be rehearsed as easily as a common one.

Another route is to key the reply on an argument, for instance a special rpReferenceNumber. The simulated SubmitRequestToIDP hands out the constant "REF1234567890", so a screen that simply passes on what it receives would never send a different one. Optional settings on the connection avoid that. Views take their SyrorelConnection from PrinoMex.Current.Connection, so a sequence set there reaches the polling screens as long as that connection object is not replaced in the meantime. The constructor keeps its signature.

The helper works from a poll number that starts at 1. It takes the smaller of the poll number and the list's Count, subtracts one and returns that entry. Once the list runs out, the last entry therefore repeats, which matches how the built-in account-opening sequence stays on its final reply. A null or empty list gives null, and each polling call reads null as a request for its built-in reply.

That rule also gives a useful meaning to a null entry inside a list: that one poll falls back to the built-in answer. I document it on the helper so it reads as intended and not as an accident of the null check.

Take a status list with two entries, the first with ResultID "1" and the second with Result true. Today three calls to the simulated status check give the error-shaped entity three times. With the list in place the first call returns the ResultID "1" entity, the second returns the Result true entity, and the third returns the Result true entity again, because the poll number 3 is capped at the Count of 2.

For account opening, take a list with a single entry whose ErrorCode is "X01". Right after the counter is set to 0, the present code answers the first poll with ResultID "1" and only leaves that value on the fifth. With the list, the first poll and every later one return the "X01" entity. With no list the counter still climbs through 1, 2, 3 and 4 with ResultID "1" and reaches "9" at 5, since the comparison with 5 is left alone and simply runs after the scripted lookup.

Restarting matters as much as choosing. The account-opening counter already goes back to 0 when the simulated OpenAccount runs, as the trace comment says, so a scripted sequence starts over with it for free. The status check has no counter at all today, so I add one and reset it in the simulated SubmitRequestToIDP, the step that hands out the RequestID and reference number the status poll then asks about. The fixed "123" and "REF1234567890" it returns stay the same.

There is one more moment when the position has to go back: when a new list is assigned. If a person swaps the list halfway through a run, an old counter value of 3 would make the next poll take the fourth entry of a list that has only just been set. Both setters therefore put their counter back to 0, including when the value is null. For the account-opening poll this means assigning null also replays the built-in sequence from its first reply, which I think is what someone clearing the setting expects.

The delays stay: 5000 ms before a status reply and 300 ms before an account-opening reply, scripted or not. A long status list is therefore slow to play through, but the waits are part of what the simulated screens show, and changing them is a separate matter. The lists are read only inside the sim branches, so a list left set on a live connection has no effect on the request that goes out.

One difference is worth stating in the documentation. The built-in branches create a fresh ResultEntity for each call, while a repeated scripted entry is the same object every time. A screen that writes into the entity it receives would see its own changes on the next poll. Copying the entity would mean listing its fields here, and I know only some of them, so I leave the objects as given and say that callers should treat them as read-only.

A test in sim mode should pin down four things. With nothing set, status calls keep giving the error-shaped reply and account opening keeps its four "1" replies followed by "9". With a two-entry list, the third poll repeats the second entry. After SubmitRequestToIDP, or after a list is assigned again, the next status poll returns the first entry. A null entry yields the built-in reply for that poll alone. The summaries that promise the same reply on every call have to change too, since that now holds only when no sequence is chosen.

@@ -7,7 +7,9 @@
  * one of four service URLs, and deserializes the reply into a DTO. Any exception inside the try
  * block becomes a result of the same type through CreateResultFromException, so callers inspect
  * the returned entity instead of catching. The state shared across calls here is two address-list
- * cache fields and a polling counter that links the simulated OpenAccount and OpenAccountInterval.
+ * cache fields, a polling counter that links the simulated OpenAccount and OpenAccountInterval, a
+ * second one that links the simulated SubmitRequestToIDP and CheckRequestStatus, and two optional
+ * reply lists that replace the canned answers of those two simulated polling calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,64 @@
 {
 	public partial class SyrorelConnection
 	{
+		private IList<ResultEntity> simulatedRequestStatusReplies;
+		private IList<ResultEntity> simulatedOpenAccountReplies;
+
+		// Number of simulated CheckRequestStatus calls since the last simulated
+		// SubmitRequestToIDP, or since a new reply list was assigned.
+		private int simulatedRequestStatusCounter;
+
+		/// <summary>
+		/// Replies the simulated CheckRequestStatus gives, one per call in list order. The last one
+		/// repeats when the list runs out, and it is the same object each time, so callers should
+		/// not modify it. Null or an empty list keeps the built-in reply. Used in sim mode only.
+		/// </summary>
+		public IList<ResultEntity> SimulatedRequestStatusReplies
+		{
+			get
+			{
+				return simulatedRequestStatusReplies;
+			}
+			set
+			{
+				simulatedRequestStatusReplies = value;
+				// A new list always plays from its first reply, even in the middle of a run.
+				simulatedRequestStatusCounter = 0;
+			}
+		}
+
+		/// <summary>
+		/// Replies the simulated OpenAccountInterval gives, under the same rules as
+		/// SimulatedRequestStatusReplies. Null or an empty list keeps the built-in sequence.
+		/// </summary>
+		public IList<ResultEntity> SimulatedOpenAccountReplies
+		{
+			get
+			{
+				return simulatedOpenAccountReplies;
+			}
+			set
+			{
+				simulatedOpenAccountReplies = value;
+				openAccountPollingCounter = 0;
+			}
+		}
+
+		/// <summary>
+		/// Picks the reply for a poll, where pollNumber is 1 for the first call. Returns null when
+		/// there is no list or the chosen entry is null; the caller then uses its built-in reply.
+		/// </summary>
+		private static ResultEntity GetSimulatedReply(IList<ResultEntity> replies, int pollNumber)
+		{
+			if (replies == null || replies.Count == 0)
+			{
+				return null;
+			}
+
+			// Polls beyond the end of the list stay on the last reply.
+			return replies[Math.Min(pollNumber, replies.Count) - 1];
+		}
+
 		/// <summary>
 		/// Asks the common service whether an email is already registered for this transaction. The
 		/// three arguments go out unchanged under same-named keys, and a null transactionID is sent
@@ -264,14 +324,23 @@
 
         /// <summary>
         /// Polls the server for the IDP request status by RP reference number. In sim mode it waits
-        /// 5000 ms and then returns an entity that has ErrorCode and ErrorMessage set but no
-        /// Result, so the simulated flow gets this error-shaped reply on every call.
+        /// 5000 ms and then returns the next entry of SimulatedRequestStatusReplies. Without such a
+        /// list it returns an entity that has ErrorCode and ErrorMessage set but no Result, so the
+        /// simulated flow then gets this error-shaped reply on every call.
         /// </summary>
         public async Task<ResultEntity> CheckRequestStatus(int? transactionID, string guidTransactionID, string rpReferenceNumber)
         {
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(5000);
+
+                simulatedRequestStatusCounter++;
+                ResultEntity scriptedReply = GetSimulatedReply(simulatedRequestStatusReplies, simulatedRequestStatusCounter);
+                if (scriptedReply != null)
+                {
+                    return scriptedReply;
+                }
+
                 return new ResultEntity()
                 {
 
@@ -446,6 +515,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
+                // A new simulated request starts the CheckRequestStatus replies from the first one
+                // again, as OpenAccount does for OpenAccountInterval.
+                simulatedRequestStatusCounter = 0;
                 return new RPRequestEntity()
                 {
                     RequestID = "123",
@@ -739,11 +811,18 @@
             {
                 await Task.Delay(300);
 
-                // Trace after OpenAccount has reset the counter to 0: calls one to four raise it
-                // to 1 through 4 and get ResultID "1". The fifth call raises it to 5, fails the
-                // test and gets ResultID "9" with ErrorCode set. Later calls keep returning "9"
-                // until OpenAccount runs again.
                 openAccountPollingCounter++;
+                ResultEntity scriptedReply = GetSimulatedReply(simulatedOpenAccountReplies, openAccountPollingCounter);
+                if (scriptedReply != null)
+                {
+                    return scriptedReply;
+                }
+
+                // Trace without SimulatedOpenAccountReplies, after OpenAccount has reset the
+                // counter to 0: calls one to four raise it to 1 through 4 and get ResultID "1".
+                // The fifth call raises it to 5, fails the test and gets ResultID "9" with
+                // ErrorCode set. Later calls keep returning "9" until OpenAccount runs again or a
+                // reply list is assigned.
                 if(openAccountPollingCounter < 5) 
                 {
                     return new ResultEntity()
